Reading a single (non-series) shared value with a literal offset of [0] is rejected with E1085, although [0] only asks for the current bar, which is exactly what the same read gives with no offset at all. A script author who writes the current bar out explicitly should not be punished for it. Please accept a literal zero offset on single-value reads and treat it as the current bar on both kinds of read, compiling to the same offset as when none is written. In a chain of offsets a literal zero should contribute nothing. Any other offset on a single value must still raise E1085.

NodeTranslate treats the mere presence of a back reference as the thing to reject. With no offset, sBackRef is the string "0". With an offset, it is whatever the node translates to. The check then throws E1085 whenever BackReference is not null and IsSeries is false. Nothing looks at the value of the offset, so a literal zero is refused even though the bare read already sends a zero in the same place.

Take a single-value read written with [0]. NodeToBackRef finds BackReference null and stores the number node. At translation that node is non-null and IsSeries is false, so E1085 is raised. Under the new lines bCurrentBar is true for that node, sBackRef stays "0", and the check passes. The offset is then the same as for the read without brackets. The same read with [1] has bCurrentBar false, so it still translates the offset and then throws E1085 at the position of that offset.

I could do this by discarding a zero as soon as it reaches NodeToBackRef, so that BackReference stays null. That would be shorter, but it would make a written [0] indistinguishable from no offset for anything else that reads BackReference. I would rather keep a first zero on the node and decide at translation what it means. The decision then sits beside the E1085 check, which is where someone wondering about the rule will look.

Only a literal counts. IsZeroOffset asks whether the node is an SENumber whose Value equals 0, and everything else answers no. A variable that happens to hold zero at run time remains an error on a single value, because the compiler cannot know its content. An expression such as 1 - 1 probably arrives as some other node type, so it stays rejected too. I am not trying to evaluate expressions here, and a rule that says a literal zero is easy to explain to a script author. The comparison with 0 relies on Value being numeric, which the folding of [1] then [1] into 2 already implies.

Chains need the same idea, otherwise zero would mean the current bar alone but become a term once another offset follows. Today a series read with [N][0] takes the path for mixed offsets and is chained with "+", giving N plus 0. With the new condition on the second branch, the zero leaves BackReference as N. For [0][N], the first branch now also applies when the stored offset is a literal zero, so N replaces it. Two zeros in a row simply leave a zero, which is accepted on a single value.

This helps the error position as well. For a single value with [0][N], BackReference ends up as the N node itself and not a sum built around it, so the line and position passed to E1085 come from the offset that is actually wrong. Two non-zero numbers still reach the folding test as before, and a non-zero offset after a non-zero one is still summed.

The order inside NodeTranslate matters slightly. A real offset is translated before the E1085 check, so an error inside the offset expression surfaces first. I keep that order and only skip translation for the current bar. One small consequence is that a series read with a zero written in another form, such as 0.0, now always gets a plain 0. That is the intended meaning, and a bare read already emits it. The comments that describe summing and rejection have to say that a literal zero is the exception.

Tests should pin down that a single read with [0] and with [0][0] compiles to the same text as the bare read, for local and global forms. They should also check that [1], [N] and [0][N] on a single value raise E1085, that a series read with [0][N] or [N][0] matches [N], and that [1][1] still gives 2. It still has to be checked that nothing earlier in the parser refuses brackets on a single value before this node receives them.

@@ -1,8 +1,9 @@
 /*
  * Compiles a read of a shared value, global or local and series or single. The constructor checks
- * argument counts and placement. NodeToBackRef sums bar offsets into BackReference. NodeTranslate
- * rejects a back reference on a non-series read, then emits a builtin call on this with the key
- * and the offset. Global reads also pass a space string and the frequency.
+ * argument counts and placement. NodeToBackRef sums bar offsets into BackReference, where a literal
+ * zero adds nothing. NodeTranslate rejects any back reference but a literal zero on a non-series
+ * read, then emits a builtin call on this with the key and the offset. Global reads also pass a
+ * space string and the frequency.
  */
 using System;
 using System.Linq;
@@ -68,11 +69,17 @@
 
 		public override string NodeTranslate(IELTranslator translator, bool bBreak, int nTab)
 		{
-			string sBackRef = BackReference == null ? "0" : BackReference.NodeTranslate(translator, bBreak, nTab);
+			// No offset and a literal zero both mean the current bar, and both are emitted as 0.
+			bool bCurrentBar = BackReference == null || IsZeroOffset(BackReference);
+			string sBackRef = "0";
+			if (!bCurrentBar)
+			{
+				sBackRef = BackReference.NodeTranslate(translator, bBreak, nTab);
+			}
 
-			// This check runs at translation, not parse time, and only after the offset has been
-			// translated.
-			if (BackReference != null && !IsSeries)
+			// A single value can only be read at the current bar. This check runs at translation,
+			// not parse time, and only after the offset has been translated.
+			if (!bCurrentBar && !IsSeries)
 			{
 				throw new ELException("E1085", BackReference.LineNumber, BackReference.LinePosition, FunctionLiteral);
 			}
@@ -130,15 +137,18 @@
 
 		/// <summary>
 		/// Numeric offsets fold into one SENumber, so [1] then [1] gives 2. Other offsets are
-		/// chained with "+".
+		/// chained with "+". A literal zero adds nothing, so [0] then [N] and [N] then [0] both
+		/// give N.
 		/// </summary>
 		public override SENode NodeToBackRef(ELParserImp Parser, SENode nodeBB)
 		{
-			if (BackReference == null)
+			// A stored zero is replaced rather than summed, which also keeps the position of the
+			// offset that follows it for error reports.
+			if (BackReference == null || IsZeroOffset(BackReference))
 			{
 				BackReference = nodeBB;
 			}
-			else
+			else if (!IsZeroOffset(nodeBB))
 			{
 				if (BackReference is SENumber && nodeBB is SENumber)
 				{
@@ -154,5 +164,15 @@
 
 			return this;
 		}
+
+		/// <summary>
+		/// True only for a number node with the value 0. Variables and expressions are never
+		/// treated as zero, since their value is not known here.
+		/// </summary>
+		private static bool IsZeroOffset(SENode node)
+		{
+			SENumber sENumber = node as SENumber;
+			return sENumber != null && sENumber.Value == 0;
+		}
 	}
 }
